The tutorial arrows that point from a creature to its lanes all switch on in a single frame and vanish just as abruptly. When several lanes are marked, the player gets every arrow at once, with nothing to lead the eye from lane to lane. The arrows should appear one after another, in the order the targets were given, each fading in smoothly to today's strength. When the helper hides them, they should fade out together, quickly. A short interruption should not replay the whole sequence. Showing or hiding the arrows by direct call should stay immediate.

The helper has only two states for its arrows. ShowArrows writes an alpha of 0.65 into the TintColor of every entry in CombatArrows, and HideArrows writes 0. Update picks one of the two each frame, depending on hideTutorial. So an arrow is either absent or at full strength, and the step between the two takes a single frame.

That is a weak way to teach something. This class exists to show several lanes at once, and the order of the targets handed to Init is a natural reading order, yet nothing on screen reflects it. What I want is a reveal that walks through the lanes, and a hide that is soft but short, because the helper probably hides the arrows just when the player starts doing something and needs a clear view.

Both effects need state that the present code does not hold. A bare list of TargetingArrowBase knows nothing about how far each arrow has come. I could read the progress back from the alpha of TintColor, but then the tint would serve as both output and memory, and there would still be no place for the per-lane delay. I prefer a small private nested class, LaneArrow, that pairs the arrow with its RevealDelay and its Fade, a value from 0 to 1. It is a class and not a struct so that a foreach over the list can change the stored entry.

A coroutine per arrow is the other obvious route in Unity. It fits badly here, because Update already decides every frame whether the arrows should be up, and coroutines would have to be stopped and restarted each time that decision flips. Advancing the fade from Update keeps one owner for the state. An Animator clip would not suit either, since the number of arrows depends on the targets array.

The alpha is computed in one place, LaneArrow.SetFade, as VisibleAlpha times the fade, and only the alpha channel of the tint is touched, as now. VisibleAlpha is the existing 0.65, so a fully revealed arrow looks exactly as it does today. ShowArrows and HideArrows are public, so I keep them immediate: one sets every fade to 1, the other sets every fade to 0 and also resets RevealTime. HideArrows is also what Init calls once the arrows are built, which gives each new set a clean start at zero.

FadeInArrows adds the frame time to RevealTime and lets an arrow move once RevealTime has reached its delay. The delays are multiples of RevealInterval, 0.2 seconds, and a single fade-in takes 0.2 seconds, so one arrow is about done when the next begins. I derive the delay from CombatArrows.Count at the moment the arrow is stored and not from the position in targets. If the Verify check rejects an arrow, the following one takes over its slot and the sequence has no hole.

Interruptions are the case that needs care. FadeOutArrows sets RevealTime back to 0, so after a complete hide the sequence starts over from the first lane. If the hide is cancelled halfway, though, a plain delay check would leave the later arrows frozen half transparent while they wait for their turn. For that reason an arrow whose Fade is still above 0 ignores its delay and climbs straight back. Only arrows that have fully disappeared wait again.

Take two lanes and frames of 0.1 seconds. Under the present lines the first visible Update puts both arrows at 0.65. Under the new ones the first Update brings RevealTime to 0.1, which lifts the first arrow to a fade of 0.5 and an alpha of 0.325 while the second stays at 0. The second Update reaches 0.2, so the first arrow arrives at 0.65 and the second at 0.325. On the third Update both stand at 0.65.

Now hide them with frames of 0.05 seconds. Today both drop from 0.65 to 0 at once. With a FadeOutDuration of 0.1 both go to 0.325 on the first hidden frame and to 0 on the second. If the hide ends after that first frame, both arrows are still above 0 and rise together from 0.325, with no replay of the lane order.

For the clock I use Time.unscaledDeltaTime. The present code does not depend on time at all, so the arrows show even if the game sets its time scale to 0 during a tutorial step. With the scaled delta they would then stay invisible for ever, which would be a regression. The price is that a long hitch can complete the reveal in a single frame. That is harmless: Mathf.MoveTowards stops at its target, so the alpha never goes beyond 0.65 or below 0.

One assumption has to be checked in the callers: Init is probably called once per tutorial step. Code that called it every frame would keep rebuilding the arrows from zero, and they would never get past the start of their fade. Code that calls ShowArrows directly still gets full strength at once, and FadeInArrows leaves it there because every fade is already 1. The cleanup in Init only has to take the arrow out of its wrapper before destroying it.

A test should drive the helper with two or three targets and known frame times, and pin down that the first arrow leads, that each one ends at 0.65, and that all of them reach 0 together on a hide. It should also cover a hide that is cancelled while the arrows are still partly visible, and one that runs to the end, since these take different paths back. Finally, direct calls to ShowArrows and HideArrows should be checked to take effect without any Update in between.

@@ -6,11 +6,50 @@
     using UnityEngine;
 
     /// <summary>
-    /// Used in the tutorial to display multiple attack arrows on a creature to lanes
+    /// Used in the tutorial to display multiple attack arrows on a creature to lanes.
+    /// The arrows fade in one after the other, in the order of the targets, and fade out together.
     /// </summary>
     public class TutorialHelperAttackArrows : TutorialHelperBase
     {
-        List<TargetingArrowBase> CombatArrows = new List<TargetingArrowBase>();
+        // alpha of an arrow that is completely faded in
+        const float VisibleAlpha = 0.65f;
+
+        // all times are in seconds
+        const float FadeInDuration = 0.2f;
+        const float FadeOutDuration = 0.1f;
+        const float RevealInterval = 0.2f;
+
+        /// <summary>
+        /// An arrow to a single lane and how far it is faded in
+        /// </summary>
+        class LaneArrow
+        {
+            public readonly TargetingArrowBase Arrow;
+            public readonly float RevealDelay;
+
+            // 0 is hidden, 1 is completely visible
+            public float Fade { get; private set; }
+
+            public LaneArrow(TargetingArrowBase arrow, float revealDelay)
+            {
+                Arrow = arrow;
+                RevealDelay = revealDelay;
+            }
+
+            public void SetFade(float fade)
+            {
+                Fade = fade;
+
+                var c = Arrow.TintColor;
+                c.a = VisibleAlpha * fade;
+                Arrow.TintColor = c;
+            }
+        }
+
+        List<LaneArrow> CombatArrows = new List<LaneArrow>();
+
+        // time since the arrows started to appear
+        float RevealTime = 0f;
 
         public struct TargetDesc
         {
@@ -37,9 +76,7 @@
         {
             foreach (var arrow in CombatArrows)
             {
-                var c = arrow.TintColor;
-                c.a = 0.65f;
-                arrow.TintColor = c;
+                arrow.SetFade(1f);
             }
         }
 
@@ -50,9 +87,38 @@
         {
             foreach (var arrow in CombatArrows)
             {
-                var c = arrow.TintColor;
-                c.a = 0f;
-                arrow.TintColor = c;
+                arrow.SetFade(0f);
+            }
+            RevealTime = 0f;
+        }
+
+        /// <summary>
+        /// Advances the reveal of the arrows, each one starts after its own delay
+        /// </summary>
+        void FadeInArrows(float deltaTime)
+        {
+            RevealTime += deltaTime;
+
+            foreach (var arrow in CombatArrows)
+            {
+                // arrows that are still partly visible come back right away instead of waiting for their turn
+                if (arrow.Fade > 0f || RevealTime >= arrow.RevealDelay)
+                {
+                    arrow.SetFade(Mathf.MoveTowards(arrow.Fade, 1f, deltaTime / FadeInDuration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades out all of the arrows together and restarts the reveal order
+        /// </summary>
+        void FadeOutArrows(float deltaTime)
+        {
+            RevealTime = 0f;
+
+            foreach (var arrow in CombatArrows)
+            {
+                arrow.SetFade(Mathf.MoveTowards(arrow.Fade, 0f, deltaTime / FadeOutDuration));
             }
         }
 
@@ -64,7 +130,7 @@
             // cleanup old arrows
             foreach (var arrow in CombatArrows)
             {
-                TargetingArrowBase dummyArrow = arrow;
+                TargetingArrowBase dummyArrow = arrow.Arrow;
                 MonoBehaviourUtil.SafeDestroyGameObject(ref dummyArrow);
             }
             CombatArrows.Clear();
@@ -88,11 +154,11 @@
                     combatArrow.Begin(target.color,
                                       ((Component)creature.AnimationRoot).transform,
                                       lane.Transform);
-                    CombatArrows.Add(combatArrow);
+                    CombatArrows.Add(new LaneArrow(combatArrow, CombatArrows.Count * RevealInterval));
                 }
             }
 
-            // hide by default
+            // hide by default, Update fades them in
             HideArrows();
         }
 
@@ -109,12 +175,13 @@
 
             if (hideTutorial)
             {
-                HideArrows();
+                // unscaled time, so the arrows don't get stuck if the game is paused
+                FadeOutArrows(Time.unscaledDeltaTime);
                 return;
             }
 
             // The rest of these only run if we're not hiding things
-            ShowArrows();
+            FadeInArrows(Time.unscaledDeltaTime);
         }
 
     }
